The game can say how many unseen events there are in total, but not which idol they belong to. The per-idol story data only carries opened and overall event numbers, so an idol selection screen has no ready way to mark the idols that still have something new. Please make the number of unseen events available per idol, with limited events counted separately from story events. The numbers must follow when an event is viewed and fall to zero when the server returns no events. The existing total and the opened and overall numbers must stay as they are.

The notion of an unseen event exists in exactly one form today, the where clause inside CountNewEvent: count is 0 and the event is either opened or limited. That gives one number for the whole event list. StoryEventInfo, the per-idol record, holds m_nCid, m_nOpendEventNum and m_nAllEventNum, and by its own comment those two counts cover only events that are not limited. So a screen that knows an idol id can show how many stories are opened, but not whether any of them is still unseen, and limited events do not appear there at all.

The natural home for the new numbers is StoryEventInfo. The second version of the idol selection view already fetches that record through GetStoryEventInfo, so it can read an extra field without a new lookup. I keep two fields, one for story events and one for limited events, because the existing counts exclude limited events. A single combined number set beside m_nAllEventNum could exceed it and look wrong.

The alternative is a second CountNewEvent that takes an idol id and filters the array on each call. It would never go stale, which is a real advantage. But it splits what a list row needs over two sources, and a list of idols would scan every event once per row whenever it asks. Storing the numbers with the other per-idol totals fits the present shape better, as long as I accept the duty of keeping them current.

The rule for what is new should not be written twice. I move it to a read-only isNew property on EventInfo, and CountNewEvent tests that property instead of spelling the condition out. The property combines count, isOpened and isLimited exactly as the clause does, so the total stays what it is. It also means that the total and the per-idol numbers cannot drift apart by definition if someone later changes what counts as unseen.

Keeping the numbers current matters most in IncreaseEventCount. At present it only raises einfo.count, which is enough for CountNewEvent because that query looks at the events each time. A stored number would still claim the event is new after the player has watched it. So after raising the count I look up the record for the event's cid and refresh it. An unknown event id still does nothing, and an event whose idol has no record still gets its count raised; only the refresh is skipped.

For the refresh I recount rather than subtract one. Subtracting would need a check that the event was new before the call, since replaying a seen event must not lower anything, and it would have to choose the right field. Setting both fields to zero and walking the event array again gives the right answer whatever the earlier state was. The same helper then serves the initial build in UpdateStoryEventInfos, so there is only one piece of counting code. The cost is one pass over the events per viewed event, which is probably negligible for a client-side list.

The empty event list needs care. SetEventInfoList sets m_eventInfos to null and returns when nums is 0, and its comment says the story dictionary keeps its old contents. For the opened and overall numbers I leave that alone, because callers may rest on it. For the new numbers it would be a visible contradiction: CountNewEvent would report 0 while an idol still carried a mark. So in that branch I run the helper over every existing record; with no event array it leaves both fields at 0. The comment there has to say so.

Take an idol with cid 3 and four events: an opened story with count 0, an opened story with count 2, a closed story with count 0 and a limited event that is not opened with count 0. Today CountNewEvent returns 2 for these, and the idol's record says 2 opened of 3, with nothing to show that one of those stories is unseen. With the new fields the record also says 1 new story event and 1 new limited event, while the total is still 2.

If the player then watches the first story, IncreaseEventCount takes its count from 0 to 1. The total drops to 1 as it does today, and the idol's record now reads 0 new story events and 1 new limited event. Watching the same story again takes the count to 2 and changes neither number. If an empty list arrives afterwards, both new fields become 0, and the opened and overall numbers stay at 2 and 3.

A test should pin down that example, including the replay and the empty list, and also an event whose cid matches no known idol. Such an event counts in the total but belongs to no record, so the per-idol numbers add up to the total only when every event has a loaded idol. It should also check that viewing one idol's event leaves another idol's numbers alone. Drawing the mark itself is work for the selection screen and is not part of this.

@@ -52,18 +52,27 @@
 		public int  count;
 		public bool isOpened;
 		public bool isLimited;
+
+		/// <summary>
+		/// Not seen yet and available to the player; a limited event is new even when it is not
+		/// opened.
+		/// </summary>
+		public bool isNew { get { return this.count == 0 && (this.isOpened || this.isLimited); } }
 	};
 
 	// リストに表示する為に使用するデータ
 	public class StoryEventInfo
 	{
 		/// <summary>
-		/// Per-idol totals built by UpdateStoryEventInfos; both counts cover only events that are
-		/// not limited.
+		/// Per-idol totals built by UpdateStoryEventInfos; m_nOpendEventNum and m_nAllEventNum
+		/// cover only events that are not limited. The two new counts follow EventInfo.isNew and
+		/// are also refreshed when an event is viewed.
 		/// </summary>
 		public int m_nCid;
 		public int m_nOpendEventNum;
 		public int m_nAllEventNum;
+		public int m_nNewEventNum;			// 未読のストーリーイベント数
+		public int m_nNewLimitedEventNum;	// 未読の限定イベント数
 	}
 
 	// アイドル親密度ポイント定義
@@ -162,7 +171,13 @@
 	{
 		var einfo = GetEventInfo(event_id);
 		// Only the local copy changes; an unknown id is ignored without a log.
-		if(einfo != null) einfo.count++;
+		if(einfo == null) return;
+
+		einfo.count++;
+
+		// The per-idol new counts are stored, so they have to follow the raised count.
+		Idol.StoryEventInfo storyInfo = GetStoryEventInfo(einfo.cid);
+		if(storyInfo != null) RefreshNewEventNum(storyInfo);
 	}
 	// スキンシップポイント設定
 	public static void SetSkinShipParams( int idol_id, int param, int time_min )
@@ -209,7 +224,7 @@
 		// closed, non-limited event or any event with count above 0 is not.
 		IEnumerable<Idol.EventInfo> query =
 			from e in m_eventInfos
-			where e.count == 0 && (e.isOpened == true || e.isLimited == true)
+			where e.isNew
 			select e;
 
 		return query.Count<Idol.EventInfo>();
@@ -264,9 +279,39 @@
 			info.m_nAllEventNum = query.Count<Idol.EventInfo>();
 			info.m_nOpendEventNum = queryOpend.Count<Idol.EventInfo>();
 
+			RefreshNewEventNum( info );
+
 			m_dicStoryEventInfos.Add( idolInfo.cid, info );
 		}
 
+	}
+
+	// 指定キャラの未読イベント数を数え直す
+	private static void RefreshNewEventNum( Idol.StoryEventInfo info )
+	{
+		// Recounted from zero, so both numbers are 0 when no events are loaded.
+		info.m_nNewEventNum = 0;
+		info.m_nNewLimitedEventNum = 0;
+
+		if (m_eventInfos == null)
+			{ return; }
+
+		foreach( var ei in m_eventInfos )
+		{
+			if( ( ei.cid != info.m_nCid ) || !ei.isNew )
+			{
+				continue;
+			}
+
+			if( ei.isLimited )
+			{
+				info.m_nNewLimitedEventNum++;
+			}
+			else
+			{
+				info.m_nNewEventNum++;
+			}
+		}
 	}
 
 	// 親密度ポイント関連
@@ -566,9 +611,14 @@
 	public static void SetEventInfoList(ref IxtaVel.EventInfoList list)
 	{
 		// Cleared first so an empty list leaves no events; the story dictionary is then not
-		// rebuilt and keeps its old contents.
+		// rebuilt and keeps its old contents, except that the new counts drop to 0.
 		m_eventInfos = null;
 		if (list.nums == 0) {
+			if (m_dicStoryEventInfos != null) {
+				foreach (var storyInfo in m_dicStoryEventInfos.Values) {
+					RefreshNewEventNum(storyInfo);
+				}
+			}
 			return;
 		}
 
